An AI character sees exactly as far and as wide when it is fighting as when it stands idle, because one view distance and one cone angle serve every state. A target that steps just past that edge drops out of view at once, and the only remedy is to widen sight everywhere, which makes idle characters spot too much. Designers should be able to scale sight distance and cone separately for the Alert state, per character. Characters left unconfigured must see as they do today. The debug cone should match the sight in force, and a scaled alert distance should show when the character is selected.

The visibility test in IsInFOV rests on two public fields. It rejects anything whose distance is greater than m_maxLOSDistance, then compares the dot product of the target direction and the head's forward vector with the cosine of m_LOSConeAngle. Neither comparison looks at what the character is doing. An idle guard and one in the middle of a fight get the same answer for the same target, and there is no field that lets a designer say otherwise.

That is awkward at the edge of the range. With the default of 12 units, a target that triggers an alert at 11.9 and backs off to 12.1 fails the test immediately. Raising m_maxLOSDistance hides this, but it also raises the distance at which an unaware character first notices someone, and that is a different design decision. What is missing is some slack that applies only once the character is already alert.

I want two multipliers next to the existing sight fields, one for distance and one for the cone, both defaulting to 1. Multipliers suit this better than a second pair of absolute values. If a designer later retunes the base distance, the alert distance follows, and a neutral default is simply 1 and needs no special sentinel. BotController, CameraController and PirateController all derive from this class, so the default has to leave each of them alone until somebody opts in.

The effective values belong in two read-only properties, not inline in IsInFOV, because the debug drawing needs the cone angle too. DrawDebug builds its left and right edges from m_LOSConeAngle directly. If only the visibility test changed, the red rays would show a 45 degree cone while the character really sees wider, and that is worse than having no debug view. With both reading the same property they cannot drift apart.

An alternative is to overwrite the two public fields when the state changes and restore them afterwards. I don't like that: any script that adjusts the sight fields during an alert would have its value lost or scaled twice, and every route out of the alert would have to remember the restore. Deriving the value from m_state on each read has no such bookkeeping. Levels already move controllers to Idle through SetState, and the base sight comes back on the next read after the state changes, with nothing else to undo.

Take a target 14 units away, straight ahead of an alert character with the default 12 unit range. Today 14 is greater than 12, so the answer is false. With the distance multiplier at 1.5 the limit becomes 18, the check goes on to the cone, a dot product of 1 beats the cosine of 45 degrees, and the answer is true. An idle character with the same settings still uses 12 and still says false. For the cone, take a target 8 units away and 60 degrees off the forward axis. Its dot product is 0.5, which loses to about 0.707 today. With a cone multiplier of 1.5 the angle is 67.5 degrees, whose cosine is about 0.383, so an alert character sees it.

The cone needs an upper bound that the distance does not. Cosine stops falling at 180 degrees and climbs again beyond it, so a 45 degree cone multiplied by 5 would give 225 degrees, with the same cosine as 135, and a bigger multiplier would quietly narrow the view. Capping the scaled angle at 180 keeps it from folding back. The cap must not touch characters nobody has configured, though: a base angle already set above 180 has some behaviour today, odd as it may be. So the property returns the base angle as it stands when the multiplier is exactly 1, and the cap applies only to an angle that has actually been scaled.

Multipliers below 1 work as well and give an alert character tunnel vision. I see no reason to forbid that. The comparisons themselves stay as they are, so a target exactly at the limit still passes the range check, and the cone check remains strictly greater than.

The gizmo code draws a green circle at m_maxLOSDistance. I keep that circle as the base range and add a second one for the alert range, drawn only when the distance multiplier differs from 1. It doesn't depend on the current state, because a designer tuning a placed character is probably not in play mode and would otherwise never see the alert range. Characters left at the default get no extra circle.

A test should pin the neutral case first: with both multipliers at 1, IsInFOV gives the same result in Alert as in Idle for points on either side of 12 units and 45 degrees. Then it should check the 14 unit and 60 degree examples in both states, a return to the base limits after leaving Alert, and an oversized cone multiplier that still sees a target 150 degrees off axis. It still has to be checked whether any derived controller or state reads the two base fields for its own range decisions, since such code would go on using the unscaled numbers.

@@ -15,6 +15,8 @@
 	public float m_maxLOSDistance = 12;			// How far can this entity see
 	public float m_eventRadius = 8;				// How far can this event be heard
 	public float m_LOSConeAngle = 45.0f;		// Cone from forward, in which this entity can see in 3D
+	public float m_alertLOSDistanceScale = 1.0f;	// Multiplies the sight distance while in the Alert state, 1 leaves it unchanged
+	public float m_alertLOSConeScale = 1.0f;	// Multiplies the sight cone angle while in the Alert state, 1 leaves it unchanged
 	public float m_senseRadius = 2;				// Can sense even without LOS, and 360 degrees
 	public State m_startingState = State.Idle;
 	public float m_lofCheckNudge = 0.5f;		// Height of LOF check
@@ -111,6 +113,39 @@
 	/// </summary>
 	public float	timeHasHadLOF { get { if ((!m_objectOfInterest) || ( !m_canStillSeeObjectOfInterest )) { return 0.0f; } return Time.time - m_firstTimeSeenObject; } }
 	public bool     canSeeObjectOfInterest { get { return m_canStillSeeObjectOfInterest; } }
+
+	/// <summary>
+	/// How far this entity can see in its current state. Only the Alert state applies the scale.
+	/// </summary>
+	public float	currentLOSDistance
+	{
+		get
+		{
+			if( m_state != State.Alert )
+			{
+				return m_maxLOSDistance;
+			}
+			return m_maxLOSDistance * m_alertLOSDistanceScale;
+		}
+	}
+
+	/// <summary>
+	/// Sight cone angle from forward, in degrees, in the current state. Only the Alert state
+	/// applies the scale.
+	/// </summary>
+	public float	currentLOSConeAngle
+	{
+		get
+		{
+			if( ( m_state != State.Alert ) || ( m_alertLOSConeScale == 1.0f ) )
+			{
+				return m_LOSConeAngle;
+			}
+			// The cosine used by the cone test rises again past 180 degrees, so a larger angle
+			// would narrow the view instead of widening it.
+			return Mathf.Min( m_LOSConeAngle * m_alertLOSConeScale, 180.0f );
+		}
+	}
 
 	public bool		isTargetAlive
 	{
@@ -863,7 +898,7 @@
 		float maxDistance = dir.magnitude;
 		// The range is checked before the cone, so distant targets are rejected without any angle
 		// math.
-		if ( maxDistance > m_maxLOSDistance )
+		if ( maxDistance > currentLOSDistance )
 		{
 			return false;
 		}
@@ -877,7 +912,7 @@
 		float angle = Vector3.Dot(dir, forward);
 		
 		// can the player see the target (within enough of a cone)?
-		return ( angle > Mathf.Cos( m_LOSConeAngle * Mathf.Deg2Rad ) );
+		return ( angle > Mathf.Cos( currentLOSConeAngle * Mathf.Deg2Rad ) );
 	}
 
 	public void AddLastTouchedObject( GameObject go )
@@ -908,8 +943,10 @@
 		dir.Normalize();
 		
 		// Rotates about Z because the game's view plane is X/Y.
-		Quaternion left = Quaternion.AngleAxis( m_LOSConeAngle, Vector3.forward );
-		Quaternion right = Quaternion.AngleAxis( -m_LOSConeAngle, Vector3.forward );
+		// Uses the cone of the current state, so the rays match what IsInFOV tests.
+		float coneAngle = currentLOSConeAngle;
+		Quaternion left = Quaternion.AngleAxis( coneAngle, Vector3.forward );
+		Quaternion right = Quaternion.AngleAxis( -coneAngle, Vector3.forward );
 		
 		Debug.DrawRay( source, dir * 20, Color.red );
 		Debug.DrawRay( source, left * dir * 20, Color.red );
@@ -966,6 +1003,12 @@
 		JALTAVELDebug.DrawGizmoCircle( transform.position, m_eventRadius, 48 );
 		Gizmos.color = Color.green;
 		JALTAVELDebug.DrawGizmoCircle( transform.position, m_maxLOSDistance, 48 );
+		if( m_alertLOSDistanceScale != 1.0f )
+		{
+			// Sight distance while alert, drawn in any state so it can be tuned in the editor
+			Gizmos.color = Color.cyan;
+			JALTAVELDebug.DrawGizmoCircle( transform.position, m_maxLOSDistance * m_alertLOSDistanceScale, 48 );
+		}
 
 		DrawDebug();
 	}
